The kitting tests share static tool state, and the class header promises that every test puts back what it changed in finally blocks. Several spots break that promise. The NMS-reminder check sets `GlobalData.nmsoutput` and clears it only after its assertions pass. The status-log test leaves the log started and `GlobalData.status` changed whenever a write assertion fails, and it never restores the status at all. The common-settings import leaves its temporary CSV behind when the import fails. One failing check should not leave state or files that confuse later tests in the collection.

The header comment of this test class says plainly why cleanup matters. All the state is static, the tests run one after another in the shared collection, and every test "resets the flags it changed, in finally blocks where an assertion could skip the reset". I checked each test against that promise. Most of them keep it. The MAC-mode test clears `macAddressMode` in finally, the manual test logs out and clears `manualCellular` in finally, and the group-check test swaps `commonSettingData` back in finally. Three places do not.

The first is the end of the auto-setting test. It clears `settingDeviceList`, sets `GlobalData.nmsoutput = true`, invokes `nmsFileExport_Click` by reflection under a `DialogDriver`, asserts `Assert.Equal(1, dialogs.MessageBoxes)` and `Assert.True(GlobalData.nmsoutput)`, and only then sets `nmsoutput` back to false. Suppose the failed export raises no message box, so the count is 0. The first assertion throws, and `nmsoutput` stays true for every test that runs after it. The unsaved-NMS reminder then hangs over tests that never wrote an NMS file, and that is exactly the leak the header says cannot happen. I wrap the handler call and both checks in try and move the reset into finally. The assertions themselves stay as they are, so nothing is loosened.

The second is the status-log test, which has two leaks. It calls `StartKittingStatusLog`, then writes one line per status while setting `GlobalData.status` before each write, and calls `StopKittingStatusLog` only after all six writes have passed `Assert.True`. If `OutputKittingStatus` returns false for the first status, `ERROR_SIM`, the log is never stopped, and the next test that starts one probably finds it already open. Separately, the test never puts `GlobalData.status` back. On success it leaves `ERROR_LAN_PARAM_SETTING`, the value it sets just before the last message check. On an early failure it leaves whichever status was being written. Either way the status is not what it was when the test began.

For the log, I put the loop and the final "設定成功" write in try and call `StopKittingStatusLog` in finally. The stop still happens exactly once per run, as it does now. It simply no longer depends on the writes succeeding. The `Assert.False(log.OutputKittingStatus(...))` after the stop stays outside the try, so the test still pins down that a stopped log refuses writes.

For the status, I save `GlobalData.status` into a local before the first write and restore it in the same finally. The end of the test sets `ERROR_LAN_PARAM_SETTING` again before calling `getSettingErrorMessage`, which suggests the message may depend on the current status. So that second assignment needs its own short try and finally that restores the saved value. As an example, take a run where every assertion passes. Today the status is `ERROR_LAN_PARAM_SETTING` when the test returns. Afterwards it is whatever value the test found at the start. Take a run where the `ERROR_LOGIN` write fails. Today the status stays `ERROR_LOGIN` and the log stays open. Afterwards the log is stopped and the status is back to its saved value.

I considered wrapping the entire status-log test body in one outer try with a single finally. That would have re-indented every line of the test, including the expected-reasons array, for no gain. Two narrow try blocks, one around the writes and one around the status-dependent message check, cover each point where the status is changed and an assertion could skip the reset. Everything in between either does not touch the status or runs after it has already been restored.

The file deletion in the status-log test stays where it is. It runs right after the reasons are read and before they are compared, so a mismatch in the reasons already leaves no file behind. A failed write, or a write that the stopped log accepts, would leave the log file, and by then the log is at least stopped.

The third place is `LoadCommonSettings`. It writes a Shift_JIS CSV under the temp folder with a fresh GUID in its name, imports it inside a `DialogDriver`, asserts `CommonSettingFile.Error.NONE`, and deletes the file afterwards. If the import returns any other error, the assertion throws before `File.Delete`, and each such failure leaves another `nrgw-common-*.csv` in the temp folder. The fix is the same pattern as in the other places: import and assert in try, delete in finally. Because the name is unique, deleting in finally can never remove a file that some other call still needs.

I left the NMS output file in the auto-setting test alone. Its lookup already takes the newest matching file, precisely because earlier runs may have left others behind, so a leftover there cannot mislead the next run the way a stale static flag can.

The class header also has to change, because it now understates what the tests promise. It should say that tests reset the flags and status they changed, stop the logs they started, and remove their temporary files, all in finally blocks. That is precisely what the code will do after these changes, and it matches the comment style the finally blocks elsewhere in the file already use.

No expectation changes. The message-box count, the reminder still being set after a failed export, the six expected reasons, the refusal to write after stop and both error-message texts are checked as before and in the same order. The only difference a reader of a test run will notice is what survives a failure: after any assertion in these blocks throws, `nmsoutput` is false, the status log is stopped, `GlobalData.status` holds its earlier value and the temporary CSV is gone.

@@ -4,7 +4,8 @@
  * marks rows and flags in GlobalData, runs KittingCommand.SettingSequence and checks the result on
  * the unit itself, in settingDeviceList and in the NMS file. All of this state is static, so the
  * class runs in the shared xUnit collection, where tests do not run in parallel, and every test
- * resets the flags it changed, in finally blocks where an assertion could skip the reset.
+ * resets the flags and status it changed, stops the logs it started and removes its temporary
+ * files, in finally blocks where an assertion could skip that cleanup.
  */
 using System;
 using System.IO;
@@ -58,11 +59,18 @@
             // One header line then COMMON_ROW, written in Shift_JIS like the other files these
             // tests read and write.
             File.WriteAllText(csv, "header\r\n" + KittingFileTests.COMMON_ROW, Encoding.GetEncoding("Shift_JIS"));
-            using (new DialogDriver(csv))
-            {
-                Assert.Equal(CommonSettingFile.Error.NONE, new CommonSettingFile().Fileimport());
-            }
-            File.Delete(csv);
+            try
+            {
+                using (new DialogDriver(csv))
+                {
+                    Assert.Equal(CommonSettingFile.Error.NONE, new CommonSettingFile().Fileimport());
+                }
+            }
+            finally
+            {
+                // Deleted in finally so a failed import does not leave the file in the temp folder.
+                File.Delete(csv);
+            }
             // The address and SSH port are overridden after the import so each test moves its unit
             // to its own loopback address, where the unit answers once it has been set.
             GlobalData.commonSettingData.ethIP = ethIP;
@@ -149,16 +157,24 @@
                 // an export that fails (no unit left to list) keeps the unsaved-NMS reminder
                 GlobalData.settingDeviceList.Clear();
                 GlobalData.nmsoutput = true;
-                // The private click handler is called by reflection, as the button would call it,
-                // and the driver counts the one message box the failed export raises.
-                using (var dialogs = new DialogDriver())
-                {
-                    typeof(ScreenIndividualSetting).GetMethod("nmsFileExport_Click", BindingFlags.NonPublic | BindingFlags.Instance)
-                        .Invoke(ScreenMain.individualSetting, new object[] { null, null });
-                    Assert.Equal(1, dialogs.MessageBoxes);
-                }
-                Assert.True(GlobalData.nmsoutput);
-                GlobalData.nmsoutput = false;
+                try
+                {
+                    // The private click handler is called by reflection, as the button would call it,
+                    // and the driver counts the one message box the failed export raises.
+                    using (var dialogs = new DialogDriver())
+                    {
+                        typeof(ScreenIndividualSetting).GetMethod("nmsFileExport_Click", BindingFlags.NonPublic | BindingFlags.Instance)
+                            .Invoke(ScreenMain.individualSetting, new object[] { null, null });
+                        Assert.Equal(1, dialogs.MessageBoxes);
+                    }
+                    Assert.True(GlobalData.nmsoutput);
+                }
+                finally
+                {
+                    // Cleared in finally so a failed check cannot leave the reminder set for the
+                    // rest of the shared collection.
+                    GlobalData.nmsoutput = false;
+                }
             }
         }
 
@@ -312,18 +328,30 @@
         public void StatusLogAndErrorMessages_NameTheReason()
         {
             var log = new KittingstatusLog();
+            // The status is saved here and put back in finally, since the writes below change it
+            // and the tests that follow read it through GlobalData.
+            SettingStatus savedStatus = GlobalData.status;
             Assert.True(log.StartKittingStatusLog());
             string file = Directory.GetFiles(Const.OPERATION_LOG_PATH, "kitting_status_*.log").OrderBy(f => File.GetLastWriteTime(f)).Last();
             SettingStatus[] statuses = { SettingStatus.ERROR_SIM, SettingStatus.ERROR_LOGIN, SettingStatus.SAVE_FILE, SettingStatus.ERROR_MACHINE_NOT_FOUND, SettingStatus.ERROR_ADMINISTRATION };
-            foreach (SettingStatus status in statuses)
-            {
-                GlobalData.status = status;
-                // Each line reports the current GlobalData.status, so the status is set before
-                // every write.
-                Assert.True(log.OutputKittingStatus("設定失敗", "t"));
-            }
-            Assert.True(log.OutputKittingStatus("設定成功", "t"));
-            log.StopKittingStatusLog();
+            try
+            {
+                foreach (SettingStatus status in statuses)
+                {
+                    GlobalData.status = status;
+                    // Each line reports the current GlobalData.status, so the status is set before
+                    // every write.
+                    Assert.True(log.OutputKittingStatus("設定失敗", "t"));
+                }
+                Assert.True(log.OutputKittingStatus("設定成功", "t"));
+            }
+            finally
+            {
+                // Stopped in finally so a failed write cannot leave the log open for the next test
+                // that starts one.
+                log.StopKittingStatusLog();
+                GlobalData.status = savedStatus;
+            }
             Assert.False(log.OutputKittingStatus("設定成功", "t"));
             // The first three space-separated fields of each line are dropped and the rest
             // compared.
@@ -336,7 +364,14 @@
 
             Assert.Equal("ファームウェア更新中にエラーが発生しました。接続中の機器の設定を中止します。", Kitting.getSettingErrorMessage(SettingStatus.ERROR_FW_WRITE));
             GlobalData.status = SettingStatus.ERROR_LAN_PARAM_SETTING;
-            Assert.Equal("LAN関連パラメータ設定エラーが発生しました。接続中の機器の設定を中止します。", Kitting.getSettingErrorMessage(SettingStatus.ERROR_LAN_PARAM_SETTING));
+            try
+            {
+                Assert.Equal("LAN関連パラメータ設定エラーが発生しました。接続中の機器の設定を中止します。", Kitting.getSettingErrorMessage(SettingStatus.ERROR_LAN_PARAM_SETTING));
+            }
+            finally
+            {
+                GlobalData.status = savedStatus;
+            }
         }
     }
 }
